Very short taps on the on-screen turn buttons can be lost during a race. Touches are only looked at when a physics step runs, so on a device that draws frames faster than it steps physics, a tap that starts and ends between two steps never steers the car and never shows the button as pressed. Every tap on a turn button should steer for at least one physics step. Holding and releasing a button should feel exactly as it does now, and a tap made while the game is paused must not turn the car after resuming.

The steering input is sampled in the wrong place for short touches. FixedUpdate clears the per-player flags, takes Input.touches, hit-tests each touch against the colliders named TurnLeft and TurnRight, and then turns the players according to what it found. Nothing else looks at touches. Update only begins with the Escape check, so a frame without a physics step has its touches ignored.

Input.touches describes the current rendered frame, not the time since the last physics step. A touch is normally reported as Began in one frame and as Ended in a later one, and after that it is gone. If no step falls in any of those frames, the tap leaves no trace. At 60 frames per second and Unity's default step of 0.02 seconds, two frames last about 33 ms, so a step nearly always lands inside them. At 120 frames per second two frames last under 17 ms, and a quick tap can fit between two steps. The project may use another step length, which shifts the numbers but not the problem.

The obvious remedy is to move all touch reading into Update and let FixedUpdate use the stored result. I don't want that, because Unity runs the physics steps of a frame before its Update. A press in a frame with a step would then reach the car in a later frame than today, and so would a release in such a frame. Steering that reads the live touches inside the step is right for held buttons, so I keep it and only fill the gap: Update remembers taps from frames that had no step, and the next step uses them.

To know whether a frame had a step, FixedUpdate records Time.frameCount in lastStepFrame, and Update compares it with the current count. If they match, the step has already seen this frame's touches and there is nothing to remember. Without that check, a tap that had already steered would be stored as well and could steer once more after the finger is up.

What Update stores also has to be limited to touches in the Began phase. Take a button held for a while and released in a frame without a step. If Update stored every touch, the Ended touch would go into missedTaps and the next step would turn the car once more after release. With only Began touches stored, that step finds no live touch and no remembered one, and gives DoNotTurn as it does now.

Take a tap on TurnLeft that is Began in frame 10 and Ended in frame 11, with steps in frames 9 and 12 only. Today the step in frame 12 clears leftPressed, finds no touch and lands in the DoNotTurn case. With the new logic, Update in frame 10 sets leftPressed in missedTaps, the step in frame 12 finds neither side touched, takes the remembered value and calls turnCarLeft. It then empties missedTaps, so the step after it goes back to not turning. If the finger is instead still down in frame 12, the live touch gives left on its own and the remembered one is thrown away, which is the same result as today.

A live touch has to win over a remembered one. If someone taps left between steps and already holds right when the step comes, merging the two would give both sides pressed, and that means DoNotTurn. So the remembered value is used only when neither side is touched now. Two taps on opposite sides inside one gap do still cancel each other, which matches the existing rule for both sides pressed.

Pausing needs care, because physics steps probably stop while the game is paused, and a tap stored then would wait and turn the car on resume. Update therefore empties missedTaps whenever GameManager.IsPaused is true and stores nothing. This also drops a tap left over from just before the pause. It relies on the pause window setting IsPaused as well as the quit question does, which is likely but worth checking.

Both callers need the same hit test, so it becomes ReadTouches, which marks sides in the array it is given and never clears any. That suits state, which FixedUpdate clears beforehand, and missedTaps, which gathers taps over several frames. The turning loop becomes SteerPlayers and keeps its contents, so a remembered tap should also show the pressed sprite for its step. The scene code only adds the component, and no public field changes, so nothing needs adjusting there.

A test should pin down four cases: a tap between steps turns for exactly one step, a held button turns on the same steps as before, a release in a frame without a step adds no extra turning, and a tap during pause does nothing after resuming. The comment in Start about the arrays' shared length and the description at the top both have to mention the new state.

@@ -1,6 +1,7 @@
 /*
  * Reads touch and Escape input during a race. Each physics step, touches are hit-tested against 2D
- * colliders named TurnLeft and TurnRight. Every PlayerControl found at Start is then told to turn
+ * colliders named TurnLeft and TurnRight. A tap that falls between two steps is remembered by Update
+ * and steers the next step. Every PlayerControl found at Start is then told to turn
  * left, turn right or not turn, and the on-screen button sprites switch between normal and pressed
  * when their state changes. Escape toggles pause; during the forced game-start tutorial stage it
  * pauses and asks whether to quit.
@@ -21,6 +22,11 @@
 	private ButtonState[] previousState;
 	private ButtonState[] state;
 
+	// Taps that began in frames without a physics step, kept until the next step uses them.
+	private ButtonState[] missedTaps;
+	// Frame of the last physics step; that step has already read the touches of its frame.
+	private int lastStepFrame = -1;
+
 	private struct ButtonState
 	{
 		public bool leftPressed;
@@ -30,13 +36,24 @@
 	private void Start()
 	{
 		PCs = FindObjectsOfType<PlayerControl>();
-		// Collected once in Start; both state arrays share its length.
+		// Collected once in Start; all ButtonState arrays share its length.
 		previousState = new ButtonState[PCs.Length];
 		state = new ButtonState[PCs.Length];
+		missedTaps = new ButtonState[PCs.Length];
 	}
 
 	private void Update()
 	{
+		if (GameManager.IsPaused)
+		{
+			// A tap made during the pause or just before it must not steer after resuming.
+			System.Array.Clear(missedTaps, 0, missedTaps.Length);
+		}
+		else if (lastStepFrame != Time.frameCount)
+		{
+			ReadTouches(missedTaps, true);
+		}
+
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			if (GameManager.CurrentWindow == RaceCentral.Enums.Window.InGame)
@@ -87,9 +104,33 @@
 			state[j].rightPressed = false;
 		}
 
+		ReadTouches(state, false);
+		for(int j = 0; j < PCs.Length; j++)
+		{
+			// A remembered tap counts only while no button is touched now, and only for one step.
+			if(!state[j].leftPressed && !state[j].rightPressed)
+			{
+				state[j] = missedTaps[j];
+			}
+			missedTaps[j] = new ButtonState();
+		}
+		lastStepFrame = Time.frameCount;
+
+		SteerPlayers();
+	}
+
+	/// <summary>
+	/// Marks the touched sides in target and clears none. With onlyNew set, only touches that began
+	/// in this frame count.
+	/// </summary>
+	private void ReadTouches(ButtonState[] target, bool onlyNew)
+	{
 		Touch[] touches = Input.touches;
 		for(int i = 0; i < Input.touchCount; i++)
 		{
+			if(onlyNew && touches[i].phase != TouchPhase.Began)
+				continue;
+
 			// The hit test does not depend on j, so every player receives the same touch result.
 			for(int j = 0; j < PCs.Length; j++)
 			{
@@ -104,15 +145,19 @@
 
 		        	if(hit.collider.name.Equals("TurnLeft"))
 		            {
-		            	state[j].leftPressed = true;
+		            	target[j].leftPressed = true;
 		            }
 		            else if(hit.collider.name.Equals("TurnRight"))
 		            {
-		            	state[j].rightPressed = true;
+		            	target[j].rightPressed = true;
 		            }
 				}
 			} 
 		}
+	}
+
+	private void SteerPlayers()
+	{
 		for(int i = 0; i < PCs.Length; i++)
 		{
 			// Exactly one side pressed turns that way; none or both pressed gives DoNotTurn.
